GetTimesheetDateRangeForDate throws "Months not implemented yet" as soon as the period unit is Months, so monthly timesheets cannot be placed in a period at all. GetLatestEndDate accepts months but drifts: counted from 1 January 2023 with a count of one, a date in mid-March gets 28 March as its period end, not 31 March. Monthly periods should work in both, for dates before and after the processing start, with no gaps or overlaps, including when processing starts on the 29th, 30th or 31st. Results for days and weeks must stay as they are.

The range lookup refuses Months before doing any work, and the comment above the check gives the reason: the shifting that follows uses a fixed number of days per period, and months have no such number. The refusal is honest, but it leaves one of the three units that GetNextDate understands unusable for the main question here, namely which period a date falls in.

Simply dropping the exception would not be enough. The variable numberOfDays is the count for days and the count times seven for everything else, so a monthly period would be shifted as if it were a week long. That matters whenever the seed precedes the processing start, because the second loop is then what moves the range. The range would slide back in seven-day steps and stop at something that is not a month.

There is a second, quieter problem in GetLatestEndDate, which has no refusal. It takes the first period end and then steps from one end to the next. For days and weeks that is exact. For months it is not, because a step from a month end is clipped by a shorter month and never recovers. With a start of 1 January 2023, a count of one and a seed of 15 March, the ends run 31 January, 28 February, 28 March, and 28 March is returned. With a seed of 30 March it is worse: 28 March is before the seed, so the method goes on to 28 April and skips the real end entirely.

Both problems have the same cause: a boundary is derived from its neighbour, by stepping or by a fixed length. The remedy I prefer is to derive every boundary from the processing start date itself. Periods get a number, zero for the one that begins on the processing start, and period n starts at the processing start plus n times the count in the chosen unit. GetNextDate can do that calculation if it is handed the multiplied count, and a negative number reaches back before the start. A period's end is then always the day before the next period's start, so gaps and overlaps cannot arise.

I consider keeping the day and week code and adding a separate branch for months. It would leave the old lines untouched, but it would mean two algorithms for the same question, and GetLatestEndDate would still need its own correction. Another option is to step by months and snap to the last day of the month. That only suits periods that begin on the first, and a processing start of 15 January should give periods from the 15th to the 14th. Numbering covers both without a special case.

The lookup then becomes a search for the number whose start is not after the seed while the next start is. The first loop counts up as long as the seed has reached the next start; the second counts down as long as the seed is before the current start. For 1 January 2023, Months, one, and a seed of 15 March, the number climbs to 2 and the range is 1 to 31 March, where today there is an exception. For a seed of 20 November 2022 it falls to minus 2 and the range is 1 to 30 November.

Days and weeks have to come out the same, so I check the example already in the comments. With a start of 1 January, Days, seven and a seed of 16 January, the present code finds the end 21 January and the start 15 January. Under numbering, the starts are 8, 15 and 22 January, the seed lies in period 2, and the range is again 15 to 21 January. For 20 December the number falls to minus 2, which gives 18 to 24 December, as the present comment says.

A seed with a time of day deserves a look, since the comparisons change form. For 7 January at 10:00 the present code overshoots to the end 14 January and the start 8 January, then the second loop brings it back to 1 to 7 January. Comparing the seed with the next start, 8 January at midnight, keeps it in period 0 directly. GetLatestEndDate on its own still compares the end with the seed, so it keeps answering 14 January there.

A start on the 31st is the awkward monthly case. Because each start is counted from the original date, the 31st is clipped only in months too short for it: 31 January, 28 February, 31 March in 2023. A seed of 28 February then belongs to 28 February to 30 March, and the day before it closes the previous period.

Two things I leave alone. A count of zero never advances in the present loops and would not in the new ones; rejecting it is a separate decision. GetPreviousDate is no longer needed for the lookup, but it is public and other code probably calls it, so it stays. A caller that relies on the exception to keep monthly timesheets out would notice the difference, and that still has to be checked.

Tests should pin the monthly ranges above, one with a count larger than one, and the start on the 31st across February in both a common and a leap year. GetLatestEndDate needs the seeds of 15 and 30 March, both giving 31 March. A few day and week cases, before the start, on a boundary and with a time of day, should confirm that those results do not move. The opening comment describes the old stepping and has to describe the numbering instead.

@@ -1,8 +1,8 @@
 /*
- * Finds the day- or week-based timesheet period that contains a given date, where periods are
- * counted from a processing start date. GetLatestEndDate steps forward from the first period end
- * until it reaches or passes the seed date. GetPreviousDate then gives that period's start. The
- * range is finally shifted by whole periods until the seed lies inside it. GetNextDate and
+ * Finds the day-, week- or month-based timesheet period that contains a given date, where periods
+ * are counted from a processing start date. Every boundary is computed from the processing start
+ * date itself, never from a neighbouring boundary, because stepping from a month end loses days
+ * (31 Jan, 28 Feb, 28 Mar). A period ends on the day before the next one starts. GetNextDate and
  * GetPreviousDate step a date by the period length for days, weeks or months, and return it
  * unchanged for any other unit value.
  */
@@ -16,52 +16,61 @@
     {
         public static DateRange GetTimesheetDateRangeForDate(DateTime processingStartDate, DateTime dateSeed, TimesheetPeriodUnit timesheetPeriodUnit, int timesheetPeriodUnitCount)
         {
-            // Months are rejected before any work, because the shifting below uses a fixed day
-            // count per period, which months do not have.
-            if (timesheetPeriodUnit == TimesheetPeriodUnit.Months)
+            // Period 0 starts on the processing start date; periods before it have negative numbers.
+            // Example: start 1 Jan, Days, count 7, seed 16 Jan: periods 1, 2 and 3 start on 8, 15
+            // and 22 Jan, so the seed lies in period 2, giving 15–21 Jan.
+            // Example: start 1 Jan, Months, count 1, seed 15 Mar: period 2, giving 1–31 Mar.
+            var periodNumber = 0;
+
+
+            while (dateSeed >= GetPeriodStartDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber + 1))
             {
-                throw new Exception("Months not implemented yet");
+                periodNumber++;
             }
 
-            // Example: start 1 Jan, Days, count 7, seed 16 Jan: the first end is 7 Jan, then 14
-            // Jan, then 21 Jan, so the start is 21 Jan minus 7 plus 1, giving 15–21 Jan.
-            var latestEndDate = GetLatestEndDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, dateSeed);
-            var dateRange = new DateRange {StartDate = GetPreviousDate(timesheetPeriodUnit, timesheetPeriodUnitCount, latestEndDate).AddDays(1), EndDate = latestEndDate};
-
-            // Length of one period in days, used to move the whole range in steps.
-            var numberOfDays = timesheetPeriodUnit == TimesheetPeriodUnit.Days ? timesheetPeriodUnitCount : timesheetPeriodUnitCount * 7;
-
-
-            while (dateSeed > dateRange.EndDate)
+            // This loop moves only when the seed precedes the processing start: with a seed of 20 Dec
+            // and the first example above, 1–7 Jan steps back to 25–31 Dec, then 18–24 Dec.
+            while (dateSeed < GetPeriodStartDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber))
             {
-                dateRange.StartDate = dateRange.StartDate.AddDays(numberOfDays);
-                dateRange.EndDate = dateRange.EndDate.AddDays(numberOfDays);
+                periodNumber--;
             }
 
-            // For days and weeks the end from GetLatestEndDate is never before the seed. This loop
-            // therefore does the moving when the seed precedes the processing start: with a seed
-            // of 20 Dec and the example above, 1–7 Jan steps back to 25–31 Dec, then 18–24 Dec.
-            while (dateSeed < dateRange.StartDate)
+            return new DateRange
             {
-                dateRange.StartDate = dateRange.StartDate.AddDays(-numberOfDays);
-                dateRange.EndDate = dateRange.EndDate.AddDays(-numberOfDays);
-            }
-
-            return dateRange;
+                StartDate = GetPeriodStartDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber),
+                EndDate = GetPeriodEndDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber)
+            };
         }
 
 
         public static DateTime GetLatestEndDate(TimesheetPeriodUnit timesheetPeriodUnit, int timesheetPeriodUnitCount, DateTime processingStartDate, DateTime dateSeed)
         {
-            var latestEndDate = GetNextDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate).AddDays(-1);
+            var periodNumber = 0;
+            var latestEndDate = GetPeriodEndDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber);
 
 
             while (latestEndDate < dateSeed)
             {
-                latestEndDate = GetNextDate(timesheetPeriodUnit, timesheetPeriodUnitCount, latestEndDate);
+                periodNumber++;
+                latestEndDate = GetPeriodEndDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber);
             }
 
             return latestEndDate;
+        }
+
+
+        // The count is multiplied before it is added, so a start on the 31st is clipped only in the
+        // months that are too short for it: 31 Jan, 28 Feb, 31 Mar.
+        private static DateTime GetPeriodStartDate(TimesheetPeriodUnit timesheetPeriodUnit, int timesheetPeriodUnitCount, DateTime processingStartDate, int periodNumber)
+        {
+            return GetNextDate(timesheetPeriodUnit, timesheetPeriodUnitCount * periodNumber, processingStartDate);
+        }
+
+
+        // The day before the next period starts, so that periods never overlap or leave a gap.
+        private static DateTime GetPeriodEndDate(TimesheetPeriodUnit timesheetPeriodUnit, int timesheetPeriodUnitCount, DateTime processingStartDate, int periodNumber)
+        {
+            return GetPeriodStartDate(timesheetPeriodUnit, timesheetPeriodUnitCount, processingStartDate, periodNumber + 1).AddDays(-1);
         }
 
 
